The result page spells out the same few display rules several times over. The end-of-level exp total and the counting exp labels are worked out separately for a level-up and for no level-up. The signed PvP score and ranking texts are twin blocks. Each tutorial guide text that confirms as soon as it is dismissed carries its own copy of that sequence. A correction to one copy can easily miss the others. Each of these rules should be stated once, with every number, colour, sound, wait and tutorial text on screen staying exactly as it is today.

I start with the exp figures, because that is where the repetition is densest. The rank-up node holds a pair for each level touched, a base and a span, and their sum is the total at which that level ends. That sum, clamped at zero, is written out for the next-level label in Start, again in the loop over finished levels, again for the last partial level, and once more in the branch without a level-up. Start even adds the two parts in the opposite order, so a reader has to stop and check that it means the same thing.

The two counting labels follow the same pattern. Wherever the animation moves to a new exp total, _currentExpLabel counts to that total with the battle_result_add_exp sound, and _addExpLabel counts to the total minus the old exp with no sound. The pair appears three times. The only thing that varies is the target: the end of a level in the loop, and the new exp in the other two.

The last partial level and the branch without a level-up are closer still. Both compute how far the new exp reaches into one level, fill the bar in a time scaled by that fraction, and move both labels to the new exp. The first uses the last index and the second uses index 0. With a single entry those would be the same index, so the calculation is really one calculation.

What differs between those two branches is timing, and I must not flatten it. After a level-up the next-level label changes at once and the coroutine waits only as long as the bar takes to fill. Without a level-up the coroutine waits the full animationTime and only then writes the next-level label. Merging the branches entirely would be shorter, but it would either change one of the waits or need conditions that hide the difference. I keep both branches and share only the fill.

So I want four small private methods for exp. levelEndExp returns the raw sum for a level index, showNextLevelExp writes it clamped to the label, countExpLabelsTo moves the two counters, and fillToNewExp performs the partial fill and returns its duration. Returning the duration lets the level-up branch wait on exactly the value that was given to the bar, instead of multiplying animationTime by progress a second time.

Where the clamp sits matters. If levelEndExp clamped its own result, the gained label would subtract the old exp from an already clamped number. With a sum of -10 and an old exp of -5, the present line gives the larger of 0 and -5, which is 0, while the clamped version would give 5. Such input is unlikely, but there is no reason to alter it, so levelEndExp stays unclamped and each label clamps at the point of display, as it does now.

A level-up example makes the equivalence concrete. Take an old exp of 1200, a new exp of 1800 and base entries of 1000 with 500 and 1500 with 600. In the loop the present lines send the current label to 1500, the gained label to 300 and the next-level text to 1500. Under the new lines levelEndExp(0) is 1500, countExpLabelsTo turns that into 1500 and 300, and showNextLevelExp(0) writes 1500. For the last entry both versions get a progress of 0.5, a fill of 0.75 seconds, labels of 1800 and 600, and a next-level text of 2100.

Without a level-up, take an old exp of 1200, a new exp of 1350 and the single entry 1000 with 500. The progress is 0.7, so the bar fills in about 1.05 seconds and the labels head for 1350 and 150. The coroutine still waits the full 1.5 seconds before it writes 1500 as the next-level text. That branch ignores the value fillToNewExp returns, which is deliberate: its wait never depended on the fraction.

I leave the initial bar position in Start alone. It divides values read with AsFloat, whereas the animation subtracts integers first and casts afterwards. For ordinary totals the two agree, but for very large ones the float subtraction can round differently. It also measures the old exp rather than the new one. Folding it in would buy one line at the price of a possible change in the starting fill, so only the next-level label there moves to the shared method.

The PvP texts are simpler. The score and the ranking each choose between a plus sign and a minus sign with the absolute value, and turn the label red when negative. A score of -15 gives "- 15" in red, and a ranking change of 3 gives "+ 3" in the label's existing colour. showSignedValue takes the label and the value and produces the same results. Zero still counts as non-negative and shows as "+ 0". The host fills both values from integer response fields, so an int parameter fits without conversion.

There is one ordering detail in that block. The score label's alpha is set to zero before the text is chosen, and a negative score then assigns Color.red, whose alpha is one. A negative score is therefore probably visible before any fade begins. That may or may not be intended, but it is how the screen behaves, so the alpha line stays ahead of the call and the helper assigns the colour just as the present blocks do. Changing the fade would be a separate decision.

The confirm handler repeats a third rule. For the texts keyed "6.01.0", "8.00.0", "10.00.0" and "904.1", it shows the text at the bottom, dismisses it in the callback and then calls OnConfirmed. Only the key differs. confirmAfterGuideText takes that key, so each branch is left with its condition and one call. The "904.1" call stays inside the SetTutorialStep callback, because the PVPIntro step has to be saved before the text appears, and the helper must not take over that ordering.

I considered a helper that accepts any follow-up action, but for these four the follow-up is always the same, and the narrower method says what it does. It also reads OnConfirmed when the text is dismissed and not when it is shown, as the present delegates do. The host assigns OnConfirmed as a callback that leads back to the main scene, so running it exactly once after dismissal is what matters. All the new methods are private, so nothing outside the class has to adapt.

A test should pin the values above for both exp cases, including the wait before the next-level text changes when there is no level-up. It should also cover a base list of three entries, so that the loop index and the final index are both exercised. For PvP it should check -15, 0 and a positive value for text and colour. For the confirm path it should check that each of the four keys shows its own text, that OnConfirmed does not run before dismissal, and that "904.1" appears only after the tutorial step callback returns.

@@ -192,7 +192,7 @@
             // total.
             levelLabel.text = UserRankUpNode["old"]["lv"].Value;
             _currentExpLabel.setNumber(Mathf.Max(0, UserRankUpNode["old"]["exp"].AsInt));         
-            _nextLevelExpLabel.text = Mathf.Max(0, UserRankUpNode["base"][0][1].AsInt + UserRankUpNode["base"][0][0].AsInt).ToString();
+            showNextLevelExp(0);
 
            
             _expBar.setProgress(Mathf.Clamp01((UserRankUpNode["old"]["exp"].AsFloat - UserRankUpNode["base"][0][0].AsFloat) / UserRankUpNode["base"][0][1].AsFloat), 0);
@@ -246,25 +246,9 @@
 
 				addPVPScoreLabel.alpha = 0.0f;
                 // Example: -15 is shown as "- 15" in red, and 15 as "+ 15".
-                if (AddPVPScoreValue >= 0)
-                {
-                    addPVPScoreLabel.text = "+ " + AddPVPScoreValue;
-                }
-                else
-                {
-                    addPVPScoreLabel.text = "- " + Mathf.Abs(AddPVPScoreValue);
-                    addPVPScoreLabel.color = Color.red;
-                }
+                showSignedValue(addPVPScoreLabel, AddPVPScoreValue);
 				// Add ranking count
-				if (AddRankingValue >= 0) 
-				{
-					addPVPRankingLabel.text = "+ " + AddRankingValue;
-				} 
-				else 
-				{
-					addPVPRankingLabel.text = "- " + Mathf.Abs(AddRankingValue);
-					addPVPRankingLabel.color = Color.red;
-				}
+				showSignedValue(addPVPRankingLabel, AddRankingValue);
                 PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
                 if (playerInfo != null)
                 {
@@ -447,9 +431,8 @@
                 for (levelUp = 0; levelUp < UserRankUpNode["base"].Count - 1; ++levelUp)
                 {
                     _expBar.setProgress(1, animationTime * 0.5f);
-                    _currentExpLabel.setNumberTo(Mathf.Max(0, UserRankUpNode["base"][levelUp][0].AsInt + UserRankUpNode["base"][levelUp][1].AsInt), SoundManger.SoundEffectType.battle_result_add_exp);
-                    _addExpLabel.setNumberTo(Mathf.Max(0, UserRankUpNode["base"][levelUp][0].AsInt + UserRankUpNode["base"][levelUp][1].AsInt - UserRankUpNode["old"]["exp"].AsInt), SoundManger.SoundEffectType.None);
-                    _nextLevelExpLabel.text = Mathf.Max(0, UserRankUpNode["base"][levelUp][0].AsInt + UserRankUpNode["base"][levelUp][1].AsInt).ToString();
+                    countExpLabelsTo(levelEndExp(levelUp));
+                    showNextLevelExp(levelUp);
 
                     // The 0.9 s wait outlasts the 0.75 s fill, so the bar completes before it is
                     // reset.
@@ -461,31 +444,81 @@
                 // Continuing the example with new exp 1800: progress is (1800 - 1500) / 600 = 0.5,
                 // so the fill takes 0.75 s, the labels end at 1800 and 600, and the next-level
                 // label shows 2100.
-                float progress = Mathf.Clamp01((float)(UserRankUpNode["new"]["exp"].AsInt - UserRankUpNode["base"][levelUp][0].AsInt) / (float)UserRankUpNode["base"][levelUp][1].AsInt);
-                _expBar.setProgress(progress, animationTime * progress);
-                _currentExpLabel.setNumberTo(Mathf.Max(0, UserRankUpNode["new"]["exp"].AsInt), SoundManger.SoundEffectType.battle_result_add_exp);
-                _addExpLabel.setNumberTo(Mathf.Max(0, UserRankUpNode["new"]["exp"].AsInt - UserRankUpNode["old"]["exp"].AsInt), SoundManger.SoundEffectType.None);
-                _nextLevelExpLabel.text = Mathf.Max(0, UserRankUpNode["base"][levelUp][0].AsInt + UserRankUpNode["base"][levelUp][1].AsInt).ToString();
+                float fillTime = fillToNewExp(levelUp, animationTime);
+                showNextLevelExp(levelUp);
                 _hasLevelUp = true;
 
-                yield return new WaitForSeconds(animationTime * progress);
+                yield return new WaitForSeconds(fillTime);
                 StartCoroutine(petExpAnimation());
             }
             else
             {
                 // Without a level-up, the bar fills once in a time scaled by its progress, and the
                 // chain waits the full 1.5 s before continuing.
-                float toProgress = Mathf.Clamp01((float)(UserRankUpNode["new"]["exp"].AsInt - UserRankUpNode["base"][0][0].AsInt) / (float)UserRankUpNode["base"][0][1].AsInt);
-                _expBar.setProgress(toProgress, animationTime * toProgress);
-                _currentExpLabel.setNumberTo(Mathf.Max(0, UserRankUpNode["new"]["exp"].AsInt), SoundManger.SoundEffectType.battle_result_add_exp);
-                _addExpLabel.setNumberTo(Mathf.Max(0, UserRankUpNode["new"]["exp"].AsInt - UserRankUpNode["old"]["exp"].AsInt), SoundManger.SoundEffectType.None);
+                fillToNewExp(0, animationTime);
 
                 yield return new WaitForSeconds(animationTime);
-                _nextLevelExpLabel.text = Mathf.Max(0, UserRankUpNode["base"][0][0].AsInt + UserRankUpNode["base"][0][1].AsInt).ToString();
+                showNextLevelExp(0);
                 StartCoroutine(petExpAnimation());
             }
         }
     }
+    /// <summary>
+    /// Exp total at which the level of the given "base" entry ends. Not clamped; the labels clamp
+    /// when they show it.
+    /// </summary>
+    private int levelEndExp(int levelIndex)
+    {
+        JSONNode levelBase = UserRankUpNode["base"][levelIndex];
+        return levelBase[0].AsInt + levelBase[1].AsInt;
+    }
+
+    private void showNextLevelExp(int levelIndex)
+    {
+        _nextLevelExpLabel.text = Mathf.Max(0, levelEndExp(levelIndex)).ToString();
+    }
+
+    /// <summary>
+    /// Counts the current label up to exp and the gained label up to exp minus the old exp. Only
+    /// the current label plays a sound.
+    /// </summary>
+    private void countExpLabelsTo(int exp)
+    {
+        _currentExpLabel.setNumberTo(Mathf.Max(0, exp), SoundManger.SoundEffectType.battle_result_add_exp);
+        _addExpLabel.setNumberTo(Mathf.Max(0, exp - UserRankUpNode["old"]["exp"].AsInt), SoundManger.SoundEffectType.None);
+    }
+
+    /// <summary>
+    /// Fills the bar to the new exp within the given "base" entry and counts the labels to it.
+    /// Returns the fill duration, which is animationTime scaled by the progress.
+    /// </summary>
+    private float fillToNewExp(int levelIndex, float animationTime)
+    {
+        JSONNode levelBase = UserRankUpNode["base"][levelIndex];
+        int newExp = UserRankUpNode["new"]["exp"].AsInt;
+        float progress = Mathf.Clamp01((float)(newExp - levelBase[0].AsInt) / (float)levelBase[1].AsInt);
+        float fillTime = animationTime * progress;
+        _expBar.setProgress(progress, fillTime);
+        countExpLabelsTo(newExp);
+        return fillTime;
+    }
+
+    /// <summary>
+    /// Shows a PvP change with its sign; a negative value also turns the label red.
+    /// </summary>
+    private void showSignedValue(UILabel label, int value)
+    {
+        if (value >= 0)
+        {
+            label.text = "+ " + value;
+        }
+        else
+        {
+            label.text = "- " + Mathf.Abs(value);
+            label.color = Color.red;
+        }
+    }
+
 	/// <summary>
 	/// Only waits 0.2 s before starting showReward; no pet exp is animated here.
 	/// </summary>
@@ -680,6 +713,18 @@
 
     private static APIRequester.OnAPIFailedResponse agd;
 
+    /// <summary>
+    /// Shows the guide text at the bottom and calls OnConfirmed once it is dismissed.
+    /// </summary>
+    private void confirmAfterGuideText(string textKey)
+    {
+        GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2[textKey], GuideDialogPosition.Bottom, delegate ()
+        {
+            GuideDialog.DismissGuideText();
+            OnConfirmed();
+        });
+    }
+
     public void OnConfirmClicked(UIButton sender)
     {
 		// The flag is set even when OnConfirmed is null. In that case the click is used up, and
@@ -696,11 +741,7 @@
                 // branches do not call OnConfirmed at all.
                 if (IsWin && currStep == TutorialStepID.AchievementReard)
                 {
-                    GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["6.01.0"], GuideDialogPosition.Bottom, delegate ()
-                    {
-                        GuideDialog.DismissGuideText();
-                        OnConfirmed();
-                    });
+                    confirmAfterGuideText("6.01.0");
                 }
                 else if (IsWin && currStep == TutorialStepID.GodPetSummon)
                 {
@@ -708,21 +749,13 @@
                 }
                 else if (IsWin && currStep == TutorialStepID.DifficultModeIntro)
                 {
-                    GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["8.00.0"], GuideDialogPosition.Bottom, delegate ()
-                    {
-                        GuideDialog.DismissGuideText();
-                        OnConfirmed();
-                    });
+                    confirmAfterGuideText("8.00.0");
                 }
                 else if(IsWin && !TutorialManager.CurrentTutorial.GetTutorialStep(TutorialStepID.GuildIntro).AsBool()
                 && GameEngine_Battle.BattleManager.GetCurrentBattle().BattleId == ETutorial.TUTORIAL_MAP_1_POINT_10_BATTLE_2_ID)
                 {
                     // Guild intro Tut
-                    GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["10.00.0"], GuideDialogPosition.Bottom, delegate ()
-                    {
-                        GuideDialog.DismissGuideText();
-                        OnConfirmed();
-                    });
+                    confirmAfterGuideText("10.00.0");
                 }
                 else if(IsWin && !TutorialManager.CurrentTutorial.GetTutorialStep(TutorialStepID.PVPIntro).AsBool()
                     && GameEngine_Battle.BattleManager.GetCurrentBattle().BattleId == ETutorial.TUTORIAL_MAP_2_POINT_3_BATTLE_2_ID)
@@ -731,11 +764,7 @@
                     // that step's completion callback.
                     TutorialManager.CurrentTutorial.SetTutorialStep(TutorialStepID.PVPIntro, true.ToString(), delegate (bool success)
                     {
-                        GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["904.1"], GuideDialogPosition.Bottom, delegate ()
-                        {
-                            GuideDialog.DismissGuideText();
-                            OnConfirmed();
-                        });
+                        confirmAfterGuideText("904.1");
                     });
                 }
                 else if(IsWin && !TutorialManager.CurrentTutorial.GetTutorialStep(TutorialStepID.StageClockTowerBattle1).AsBool()
